Clearing stage 11 never offers a full-screen ad. Every other stage-clear and every crash tries Unity Ads, then AppLovin, then the Heyzap interstitial, then Heyzap video, and shows at most one. Stage 11 only swaps the banner and opens the success panel. Stage 11 should follow the same ad order as the other stages, so players see consistent behaviour and that stage earns like the rest.

The p4 trigger ends stages 11 to 15. The branch for CheckStage 10 writes "Stage11" = 11, hides gamepanel, and waits 2 seconds. It then removes the "defaultBanner", shows the native banner at the top right and activates successpanel. Then it closes. The branches for CheckStage 11 and later continue past that point: they check Advertisement.IsReady, then AppLovin.IsPreloadedInterstitialVideo (showing and re-preloading), then the Heyzap interstitial, then Heyzap video. That closing ad chain is the only difference in the CheckStage 10 branch. Nothing explains why one stage should be quieter than the rest, so it looks like an accidental gap.

Pasting a sixteenth copy of the eleven-line chain into that branch would be the direct fix. The chain is already repeated in the crash path and in every success branch, and another copy is one more place where the order could drift. I am adding one private method that shows at most one full-screen ad in exactly that order, including the AppLovin re-preload after showing. The stage-11 branch calls it. The other branches keep their inline copies for now. Moving them to the helper would be a separate tidy-up, and it would make this change harder to review. The helper documents that it mirrors the crash and success paths, so anyone changing the order knows where the order lives.

The call goes after successpanel.SetActive (true), the same position the other branches use. The full-screen ad therefore still comes 2 seconds after the trigger, on top of the success panel and native banner. The PlayerPrefs write stays before the wait, so progress is saved even if the ad takes over the screen. No key names or values change, so the menu's unlocking logic is unaffected. Stages other than 11 produce exactly the same calls as before. If no network has an ad ready, the helper does nothing, and stage 11 then behaves as it does today.

Take an example with CheckStage at 10 when the car enters p4. Today "Stage11" becomes 11, trig becomes 2 and counter becomes 0. After 2 seconds the banner is swapped and successpanel turns on, and no full-screen ad appears even if Advertisement.IsReady () is true. With the change, that same case also calls Advertisement.Show (). Take the case where only an AppLovin interstitial is preloaded. Today nothing is shown. Afterwards AppLovin.ShowInterstitial () runs and PreloadInterstitial () requests the next one. With CheckStage at 11, the result is identical before and after.

The ad SDKs are hard to exercise in a test. A test should still confirm that the CheckStage 10 path writes "Stage11" = 11, sets trig to 2 and activates successpanel after the delay. That shows the extra call does not disturb the existing outcome. If the test host stubs the ad calls, it can also check that exactly one network is asked to show per stage clear.

@@ -128,6 +128,25 @@
 	}
 
 	/// <summary>
+	/// Shows at most one full-screen ad, trying Unity Ads, the AppLovin interstitial, the Heyzap
+	/// interstitial and Heyzap video in that order, as the crash and success paths do. After an
+	/// AppLovin interstitial is shown, the next one is requested straight away.
+	/// </summary>
+	void ShowFullscreenAd()
+	{
+		if (Advertisement.IsReady ()) {
+			Advertisement.Show ();
+		} else if (AppLovin.IsPreloadedInterstitialVideo()) {
+			AppLovin.ShowInterstitial ();
+			AppLovin.PreloadInterstitial ();
+		} else if (Heyzap.HZInterstitialAd.isAvailable ()) {
+			Heyzap.HZInterstitialAd.show ();
+		} else if (Heyzap.HZVideoAd.isAvailable ()) {
+			Heyzap.HZVideoAd.show ();
+		}
+	}
+
+	/// <summary>
 	/// Because this handler returns IEnumerator, Unity runs it as a coroutine, so the 2 s waits
 	/// below delay only the success panel and do not hold up the frame. Each tag is tested with its
 	/// own if.
@@ -429,6 +448,9 @@
 				Admob.Instance().removeBanner("defaultBanner");
 				Admob.Instance().showNativeBannerRelative(new AdSize(280, 132),AdPosition.TOP_RIGHT, 0 , "YOUR_ADMOB_NATIVE_ID", "Native2");
 				successpanel.SetActive (true);
+
+				// Stage 11 offers a full-screen ad like every other stage clear.
+				ShowFullscreenAd ();
 			}
 			if (awae_menu.CheckStage == 11) {
 				PlayerPrefs.SetInt ("Stage12", 12);
